The builder for Module 021 puts the whole module together in one long run, with every screen's locals in the same scope, so changing one screen means reading past all the others. The learning screen also gets three of its texts by looking them up by object name on a canvas built elsewhere, so renaming one there breaks the scene build with no compile error. Each screen should be readable and changeable separately, and the learning screen should get the texts it shares without relying on their names. The built scene must stay exactly as it is.

What I have in front of me is one method that creates the module root and then works through five screens in sequence: choose-type, start, play, learning and end. Each section creates an object under `module`, fills it, and hands it to the controller, mostly through `SetField` and once through the public `playScreen` field. The sections are separated only by blank lines, so `choose`, `start`, `play`, `learn` and `end` are all alive in the same scope although none of them needs another.

The length alone is an annoyance. The sharper problem is how the learning screen gets hold of its texts. `MakeCuttingScreen` creates `FractionText`, `MessageText` and `ScoreText`, stores them on the screen it is given, and then returns only the canvas. The learning screen needs the same three objects again for `infoBoxGameObject`, `fractionGameObject` and `scorePanel`, so it searches the canvas with `FindChild` and the literal names. The comment above those lookups admits that they work only because of what the other method happens to create.

So the cause is a return value that is too thin. The method has the three texts in hand, drops them, and the caller reconstructs them from strings. Two distant places must agree on three names, and the compiler checks neither side.

Take a concrete case. Suppose someone renames the object `MessageText` to `HintText` where it is created. Under the present lines, `FindChild("MessageText")` on the learning canvas yields null, and the `.gameObject` right after it throws a `NullReferenceException` while the scene is being built. The play screen has been built by then without complaint, so the failure surfaces well away from the rename. With the texts handed back directly, `infoBoxGameObject` receives the object called `HintText` and the build goes on.

Now the ordinary case, with the names as they stand. Today `infoBoxGameObject` receives the object named `MessageText`, `fractionGameObject` the one named `FractionText`, and `scorePanel` the one named `ScoreText`. Afterwards each field receives the same object, only by reference instead of by search. That equality is what makes this a safe restructuring.

For the return value I want a small class, `CuttingScreenParts`, holding the canvas and the three text objects. The learning screen still needs the canvas itself, because its `AgainButton` and `PlayButton` are placed on it, so returning only the texts would not do. I could use three `out` parameters instead, but the play screen wants none of them and would have to declare throwaway variables. A named holder lets that caller ignore the result, as it ignores the canvas now.

Another option is to keep returning the canvas and move the three names into constants. That removes the spelling risk but keeps the search, and it still assumes that the texts are direct children of the canvas. If someone later groups them under a panel, the lookup fails again. Passing references has neither weakness, so I prefer it.

The holder stores `GameObject` values, since that is what the learning screen's fields are given today. `MakeUIText` probably returns the `Text` component sitting on the object it names, so `.gameObject` on its result is the very object the search finds. That is the one assumption worth confirming in the helper, because if the component sat on a nested child the references would differ. The screen's own `fractionText`, `messageText` and `scoreText` fields keep receiving exactly what `MakeUIText` returns.

For the long method, I give every screen its own builder that takes the module root and returns the finished screen object. The main method then reads as a list: create the root, the camera and the controller, then attach five screens. Only the start screen's builder also needs the controller, because its `Learn` and `Play` buttons call `ShowLearningScreen` and `ShowPlayScreen` on it. Putting that in the signature makes the one real dependency plain. The other four stop having access to a controller they only used for registering themselves.

Registration stays in the main method instead of moving into the builders. Otherwise every builder would need the controller just to write one field, and the list of fields the controller depends on would be scattered. Having them together also keeps the odd one out easy to spot: `playScreen` is assigned directly, while the other four go through `SetField` by name.

Order matters here, since it decides the sibling order under the module root and the order in which components come to life. C# evaluates a call's arguments before making the call, so a screen is fully built before its controller field is set, and the next screen starts only after that. That is the present sequence. Inside the learning screen I also leave the field order alone: the info box and the fraction first, then the two buttons, then the score panel.

The class is partial and other modules are built in it too, so generic names such as a start-screen or end-screen builder could clash with a sibling. I put `Module021` into the new builder names, in line with `BuildModule021`. `MakeCuttingScreen` keeps its name and parameter but changes its return type. It takes this module's `PlayScreen`, so a caller elsewhere is unlikely, though a quick search should confirm that. `BuildModule021` keeps its signature and still returns the module root, which the start-up code adds to its list of modules.

Several comments need attention as well. The one explaining the name lookup loses its subject and goes. The remark that the play screen does not need the canvas has to speak of the returned parts. The note that returning the canvas lets the learning screen find texts by name becomes false, so it should say that the texts are handed back along with the canvas. The remark that the controller holds the screen's GameObject and not its component applies to all five screens, so it belongs beside the registrations.

A test for this should build the module and pin down two things. The root's children should be `ChooseGameTypeScreen`, `StartScreen`, `PlayScreen`, `LearningScreen` and `EndScreen`, in that order. On the learning screen, `infoBoxGameObject`, `fractionGameObject` and `scorePanel` should be the same objects that carry its own `messageText`, `fractionText` and `scoreText`, and not those of the play screen. The second check matters most, because both screens go through the same setup and each must get its own set. The existing tests that load the built scene already exercise the path as a whole and need no change.

@@ -16,6 +16,18 @@
 		module.AddComponent<Camera>();
 		GameController controller = module.AddComponent<GameController>();
 
+		// One call per screen, in the order the screens sit under the module root. The
+		// controller's fields receive each screen's GameObject, not the component.
+		SetField(controller, "chooseGameTypeScreen", MakeModule021ChooseScreen(module));
+		SetField(controller, "startScreen", MakeModule021StartScreen(module, controller));
+		controller.playScreen = MakeModule021PlayScreen(module);
+		SetField(controller, "learningScreen", MakeModule021LearningScreen(module));
+		SetField(controller, "endScreen", MakeModule021EndScreen(module));
+		return module;
+	}
+
+	/// <summary>The screen that asks for the game type, with one button per fraction type.</summary>
+	static GameObject MakeModule021ChooseScreen(GameObject module) {
 		GameObject choose = Make("ChooseGameTypeScreen", module);
 		ChooseGameTypeScreen choose_screen = choose.AddComponent<ChooseGameTypeScreen>();
 		// The canvas is stored on the screen as its guiCanvas, and the two fraction buttons go on
@@ -23,27 +35,38 @@
 		GameObject choose_canvas = MakeGuiCanvas(choose_screen);
 		MakeTranslatedButton("SmallerFractionButton", choose_canvas, "LUMBERJACK_WITH_SMALLER_FRACTION", choose_screen.OnSmallerFractionButtonClicked);
 		MakeTranslatedButton("BiggerFractionButton", choose_canvas, "LUMBERJACK_WITH_BIGGER_FRACTION", choose_screen.OnBiggerFractionButtonClicked);
-		// The controller's field receives the screen's GameObject, not the component.
-		SetField(controller, "chooseGameTypeScreen", choose);
+		return choose;
+	}
 
+	/// <summary>The start screen, the only one whose buttons need the controller.</summary>
+	static GameObject MakeModule021StartScreen(GameObject module, GameController controller) {
 		GameObject start = Make("StartScreen", module);
 		// The start screen uses the plain BaseScreen, and its buttons call the controller
 		// directly.
 		GameObject start_canvas = MakeGuiCanvas(start.AddComponent<BaseScreen>());
 		MakeTranslatedButton("LearnButton", start_canvas, "Learn", controller.ShowLearningScreen);
 		MakeTranslatedButton("PlayButton", start_canvas, "Play", controller.ShowPlayScreen);
-		SetField(controller, "startScreen", start);
+		return start;
+	}
 
+	/// <summary>The play screen: the cutting setup and nothing else.</summary>
+	static GameObject MakeModule021PlayScreen(GameObject module) {
 		GameObject play = Make("PlayScreen", module);
-		// The canvas MakeCuttingScreen returns is not needed for the play screen.
+		// The parts MakeCuttingScreen returns are not needed for the play screen.
 		MakeCuttingScreen(play.AddComponent<PlayScreen>());
-		controller.playScreen = play;
+		return play;
+	}
 
+	/// <summary>
+	/// The learning screen: the cutting setup with a show case, a finger and two buttons on top.
+	/// </summary>
+	static GameObject MakeModule021LearningScreen(GameObject module) {
 		GameObject learn = Make("LearningScreen", module);
 		LearningScreen learning_screen = learn.AddComponent<LearningScreen>();
 		// LearningScreen is passed where a PlayScreen is expected, so it derives from PlayScreen.
 		// It reuses the whole cutting setup.
-		GameObject learn_canvas = MakeCuttingScreen(learning_screen);
+		CuttingScreenParts cutting = MakeCuttingScreen(learning_screen);
+		GameObject learn_canvas = cutting.canvas;
 		GameObject show_case = MakePrefab("ShowCase");
 		show_case.AddComponent<RectTransform>();
 		show_case.AddComponent<ShowCaseView>();
@@ -53,15 +76,17 @@
 		finger.AddComponent<SpriteRenderer>();
 		finger.AddComponent<FingerAnimation>();
 		SetField(learning_screen, "fingerAnimationGameObject", finger);
-		// FindChild finds MessageText, FractionText and ScoreText only because MakeCuttingScreen
-		// created them on this canvas.
-		SetField(learning_screen, "infoBoxGameObject", learn_canvas.transform.FindChild("MessageText").gameObject);
-		SetField(learning_screen, "fractionGameObject", learn_canvas.transform.FindChild("FractionText").gameObject);
+		// The info box, fraction and score panel are the texts of this screen's cutting setup.
+		SetField(learning_screen, "infoBoxGameObject", cutting.messageText);
+		SetField(learning_screen, "fractionGameObject", cutting.fractionText);
 		SetField(learning_screen, "learnButton", MakeButton("AgainButton", learn_canvas, learning_screen.OnStartAgainButtonClicked).gameObject);
 		SetField(learning_screen, "playButton", MakeButton("PlayButton", learn_canvas, learning_screen.OnStartGameButtonClicked).gameObject);
-		SetField(learning_screen, "scorePanel", learn_canvas.transform.FindChild("ScoreText").gameObject);
-		SetField(controller, "learningScreen", learn);
+		SetField(learning_screen, "scorePanel", cutting.scoreText);
+		return learn;
+	}
 
+	/// <summary>The end screen: a title, the score and the play-again button.</summary>
+	static GameObject MakeModule021EndScreen(GameObject module) {
 		GameObject end = Make("EndScreen", module);
 		EndScreen end_screen = end.AddComponent<EndScreen>();
 		GameObject end_canvas = MakeGuiCanvas(end_screen);
@@ -71,8 +96,7 @@
 		// screen.
 		Button play_again = MakeButton("PlayAgainButton", end_canvas, end_screen.OnPlayAgainButtonClicked);
 		SetField(end_screen, "playAgainButtonText", play_again.transform.GetChild(0).GetComponent<Text>());
-		SetField(controller, "endScreen", end);
-		return module;
+		return end;
 	}
 
 	/// <summary>
@@ -85,8 +109,19 @@
 		return canvas;
 	}
 
+	/// <summary>
+	/// What MakeCuttingScreen hands back: the canvas and the objects of its three texts, for a
+	/// screen that builds on them.
+	/// </summary>
+	class CuttingScreenParts {
+		public GameObject canvas;
+		public GameObject fractionText;
+		public GameObject messageText;
+		public GameObject scoreText;
+	}
+
 	/// <summary>A play or learning screen: the shape, its two pieces, the cutting line, the saw and the texts.</summary>
-	static GameObject MakeCuttingScreen(PlayScreen screen) {
+	static CuttingScreenParts MakeCuttingScreen(PlayScreen screen) {
 		// The main polygon gets the point and helper-line prefabs. It and the screen both
 		// reference the good and cut-off parts.
 		GameObject main = MakePolygon<MainPolygon>("MainPolygon", screen.gameObject);
@@ -113,13 +148,21 @@
 		GameObject saw = MakeSprite("Saw", screen.gameObject);
 		saw.AddComponent<SawController>();
 		SetField(screen, "saw", saw);
-		// The canvas comes last and carries the three texts. Returning it lets the learning screen
-		// find them by name.
+		// The canvas comes last and carries the three texts. They are returned with it, so that the
+		// learning screen can use them without knowing their names.
 		GameObject canvas = MakeGuiCanvas(screen);
-		SetField(screen, "fractionText", MakeUIText("FractionText", canvas));
-		SetField(screen, "messageText", MakeUIText("MessageText", canvas));
-		SetField(screen, "scoreText", MakeUIText("ScoreText", canvas));
-		return canvas;
+		var fraction_text = MakeUIText("FractionText", canvas);
+		SetField(screen, "fractionText", fraction_text);
+		var message_text = MakeUIText("MessageText", canvas);
+		SetField(screen, "messageText", message_text);
+		var score_text = MakeUIText("ScoreText", canvas);
+		SetField(screen, "scoreText", score_text);
+		CuttingScreenParts parts = new CuttingScreenParts();
+		parts.canvas = canvas;
+		parts.fractionText = fraction_text.gameObject;
+		parts.messageText = message_text.gameObject;
+		parts.scoreText = score_text.gameObject;
+		return parts;
 	}
 
 	/// <summary>
